The add-triggered loading overlay has two fixed timings that cannot be tuned. The wait before the next scene loads is always exactly one second. The spinner speed depends on how often OnGUI happens to be called, so it changes with frame rate and with the number of GUI events per frame.

I want both timings adjustable per instance from the inspector, with the spinner stepping at a steady real-time rate. With default settings, the load should still happen after one second, as it does today. Existing scenes should keep working without re-setup.

When `_isLaodingScene` is raised, the overlay latches `_isSceneThis`, hides both banners and starts `LoadGameLevel`. That coroutine starts with `yield return new WaitForSeconds(1)`, then calls `Application.LoadLevel(InitializeAddHandler._Screen)`. The one second is a literal in the coroutine. Anyone who wants the overlay shown for longer or shorter, for example to let a banner hide finish or to get into the next scene faster, has to change code. Other timings have no effect.

The spinner has a subtler problem. OnGUI increments `mCounter` on every call. When the counter passes 10, it resets and `_IndexProcessing` moves forward, wrapping after 2. So a frame change happens once every eleven OnGUI calls, not once every eleven frames or every fixed span of time. OnGUI is probably called at least twice per rendered frame (once for layout, once for repaint), and more often when input events arrive. Take 60 frames per second with two calls per frame: eleven calls is 5.5 frames, about 0.09 seconds per spinner frame. At 30 frames per second with the same two calls, it is about 0.18 seconds. A mouse move or touch adds calls and makes the spinner speed up for a moment. The counter also advances whether or not the overlay is drawn, but that matters less.

I want the spinner to step on elapsed time, checked only on the Repaint event. With that, neither frame rate nor event count affects its speed. I will use `Time.realtimeSinceStartup` and not `Time.time`. The current spinner does not depend on time scale at all, because it only counts calls, and I don't want a paused game to freeze it. Scaled time would add that dependency. Real time keeps today's independence from time scale and drops the dependence on call count.

There are two serialized fields. `_LoadDelay` defaults to 1.0 so the load happens on the same schedule as now. `_FrameDuration` is the seconds each spinner frame stays on screen. Its default is 0.15, which lies between the two figures worked out above, so the spinner should look roughly as it does on typical devices. Because both are serialized with initialisers, scenes and prefabs that already contain this component will pick up the defaults when deserialised. Nothing needs setting by hand, and no saved data has to change shape beyond Unity's usual handling of new fields.

The counter-based stepping is replaced by a small `AdvanceSpinner` method and a private `_NextFrameTime`, which takes the place of `mCounter`. `AdvanceSpinner` compares the current real time with `_NextFrameTime`. If that time has not arrived, it returns. Otherwise it sets the next deadline to now plus the interval and moves one frame forward. The new deadline is measured from now, not from the old deadline, so a long hitch gives exactly one step and not a run of catch-up steps. For a spinner, that looks better than skipping frames. While changing this, I replace the literal 2 in the wrap check with `mTextureProcessing.Length`. The array is created with three elements, so the behaviour stays the same, and the wrap now follows the array instead of a second hard-coded copy of its size.

The OnGUI change itself is small: call `AdvanceSpinner` when `Event.current.type` is `EventType.Repaint`. The drawing block under `_isSceneThis` stays as it is, so the draw order, the half-alpha black layer and the restore of `GUI.color` are unchanged. The old comment compared the speed with another screen's spinner and no longer applies, so I drop it and explain the new rule in its place.

I considered scaling the eleven-call threshold by `Time.deltaTime` to keep the counter. That still depends on how many events arrive per frame, so it fixes only half the problem. Counting Repaint events alone, without time, would remove the event-count dependence but keep the frame-rate dependence. Using real time handles both and is simpler to reason about.

Bad inspector values need guarding. A zero or negative `_FrameDuration` would make the deadline never be in the future, so the spinner would step on every repaint and turn into a blur. The interval therefore goes through a `FrameInterval` helper that clamps it up to a small `MinFrameDuration` constant of 0.02 seconds. `Start` and the trigger path use the same helper, so the clamp applies wherever a deadline is set. A negative `_LoadDelay` is passed through `Mathf.Max(0f, _LoadDelay)`, so the coroutine gets zero. Then `WaitForSeconds` probably resumes on the next frame and the load happens almost at once. The clamp is still worth having, so the intent is explicit and the value is never negative.

`Start` seeds `_NextFrameTime` with now plus the interval. Without that, the field's zero default would make the first repaint step at once, which is harmless but untidy. When FixedUpdate consumes the trigger, I also reset `_IndexProcessing` to 0 and set a fresh deadline. The overlay then always opens on the first spinner frame and shows it for a full interval, not on whatever frame the idle counter happened to reach before the trigger. This change is visible, but it only affects which frame is shown first.

The coroutine still sets `_IndexProcessing=2` after the load call. That value is still within bounds, because the wrap now uses the array length of 3, and `AdvanceSpinner` continues stepping from there if the component survives the load. The banner hides in both places stay exactly as they are, as do their order and the point at which `_isSceneThis` is set. `_isSceneThis` is still never cleared, as the header says.

Two examples, one with defaults and one with changed settings. At 60 frames per second, today's spinner changes about every 0.09 seconds and the load starts after 1 second. With the new code it changes every 0.15 seconds and the load still starts after 1 second. With `_LoadDelay` set to 2.5 and `_FrameDuration` to 0.25, the load starts two and a half seconds after the trigger is consumed. The spinner shows frames 0, 1, 2, 0 and so on, each for a quarter second of real time, whatever the frame rate or input activity.

Callers are not affected. `InitializeAddHandler` and `WrapperAddScript` both only set `LoadingScriptOnAdd._isLaodingScene = true`. That static field keeps its name, type and public visibility, and FixedUpdate still consumes it exactly once per raise. No public member is added or renamed, and the new fields are private and serialized, like `_TextureBg`.

The file header describes the one-second wait, so it has to change to name the configurable delay and the time-based spinner. I keep its statement that nothing here clears `_isSceneThis`, because that is still true.

A play-mode test should pin down a few things. With `_LoadDelay` at its default, `Application.LoadLevel` should not run before one second after the trigger. With `_FrameDuration` set to a known value, `_IndexProcessing` should change once per interval whether the test sends one or several GUI events per frame. A non-positive `_FrameDuration` should still produce a spacing of at least the minimum interval, and the index should wrap to 0 after the last texture. A negative `_LoadDelay` should lead to the load on the next frame, not to an error.

@@ -1,8 +1,10 @@
 /*
  * Shows the same dimmed-background spinner overlay, but it is triggered by WrapperAddScript, whose
  * exit path raises `_isLaodingScene`. FixedUpdate consumes that flag, latches `_isSceneThis`,
- * hides both banners and starts a coroutine. After one second the coroutine loads the scene named
- * in `InitializeAddHandler._Screen` and hides the banners again. Nothing here clears
+ * hides both banners and starts a coroutine. After `_LoadDelay` seconds (one by default) the
+ * coroutine loads the scene named in `InitializeAddHandler._Screen` and hides the banners again.
+ * The spinner steps once every `_FrameDuration` seconds of real time, checked on Repaint only, so
+ * its speed does not depend on frame rate or on how many GUI events arrive. Nothing here clears
  * `_isSceneThis`, so once triggered the overlay is drawn for the rest of this component's life.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 	
 	[SerializeField]
 	private Texture2D 	_TextureBg;
+	
+	/// <summary>
+	/// Seconds the overlay is shown before the target scene is loaded. Negative values are
+	/// treated as zero.
+	/// </summary>
+	[SerializeField]
+	private float		_LoadDelay=1.0f;
+	
+	/// <summary>
+	/// Seconds of real time each spinner frame stays on screen. Values below
+	/// MinFrameDuration are raised to it.
+	/// </summary>
+	[SerializeField]
+	private float		_FrameDuration=0.15f;
+	
+	private const float	MinFrameDuration=0.02f;
 	private Texture2D[] mTextureProcessing=new Texture2D[3];
 	
 	private Rect		_mRectProcessing;
@@ -34,7 +52,10 @@
 	private Texture2D blackTexture;
 
 	
-	private int 		mCounter;
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the spinner moves to its next frame.
+	/// </summary>
+	private float		_NextFrameTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,6 +83,8 @@
 		blackTexture					=	new Texture2D(1,1);
 		blackTexture.SetPixel(0,0,	Color.black);
 		blackTexture.Apply();
+		
+		_NextFrameTime	=	Time.realtimeSinceStartup+FrameInterval();
 	}
 	
 	void FixedUpdate()
@@ -71,6 +94,11 @@
 			
 			_isSceneThis			=	true;
 			_isLaodingScene			=	false;
+			
+			// Restart the spinner so the overlay always opens on its first frame for a full
+			// interval.
+			_IndexProcessing		=	0;
+			_NextFrameTime			=	Time.realtimeSinceStartup+FrameInterval();
 			
 			// Banners are hidden before the one-second wait so they do not appear over the
 			// overlay.
@@ -85,19 +113,11 @@
 	void OnGUI()
 	{
 		
-		mCounter++;
-		
-		// Steps on every eleventh OnGUI call, which is slower than LoadingScreen's spinner.
-		if(mCounter>10)
-		{
-			mCounter=0;
-			
-			_IndexProcessing++;
-			
-			if(_IndexProcessing>2)
-			{
-				_IndexProcessing=0;
-			}
+		// Steps on elapsed real time, checked on Repaint only, so neither the frame rate nor
+		// the number of GUI events in a frame changes the spinner speed.
+		if(Event.current.type==EventType.Repaint)
+		{
+			AdvanceSpinner();
 		}
 		
 		if(_isSceneThis)
@@ -121,7 +141,7 @@
 	
 	IEnumerator LoadGameLevel()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f,_LoadDelay));
 		
 		Application.LoadLevel(InitializeAddHandler._Screen);
 		
@@ -133,6 +153,39 @@
 			
 		InitializeAddHandler._GoogleBannerBottomAd.HideGoogleBanner();
 		
+	}
+	
+	/// <summary>
+	/// Moves to the next spinner frame once the current one has been shown for a full
+	/// interval. After a long hitch it steps only once and restarts the interval from now,
+	/// so the spinner never races through frames to catch up.
+	/// </summary>
+	void AdvanceSpinner()
+	{
+		float now	=	Time.realtimeSinceStartup;
+		
+		if(now<_NextFrameTime)
+		{
+			return;
+		}
+		
+		_NextFrameTime	=	now+FrameInterval();
+		
+		_IndexProcessing++;
+		
+		if(_IndexProcessing>=mTextureProcessing.Length)
+		{
+			_IndexProcessing=0;
+		}
+	}
+	
+	/// <summary>
+	/// The spinner interval from the inspector, kept at or above MinFrameDuration so a zero
+	/// or negative value still gives a steady, visible interval.
+	/// </summary>
+	float FrameInterval()
+	{
+		return Mathf.Max(_FrameDuration,MinFrameDuration);
 	}
 	
 	float ScaleX(float x){
